The endless game-over result puts every number and the new-record text on screen at once, and the record text only appears and does nothing else. The inspector fields for its spin (delay, time, angle, resting rotation) and the hanamaru sprite are never used, and the three reveal coroutines only wait. The result should reveal itself instead. The reached stage, best stage, earned points and total points should pop in one after another. On a new record, the text should spin into place, the hanamaru should pop in when it lands, and the fireworks should start only then. The shown values must stay exactly as they are today.

The result screen is built in ShowEndlessStageNum, which Init calls first. It writes four numbers through SetNumber: the stage reached, the saved best, ten points per cleared area, and the eraser point total. It then runs a zero-time iTween.ScaleTo on mNowStageNum, which snaps that number back to 1 on x and y. When mNewRecordFlg is set, it enters StateNewRecordInit, which switches on mTextNewRecord and the confetti, and StateNewRecord then parks the screen in the empty StatePause. After that nothing moves. Everything is fully visible on the first frame.

The class already carries the pieces of a proper reveal, but none of them is wired up. NEW_RECORD_ROT_DELAY, NEW_RECORD_ROT_TIME and NEW_RECORD_ROT default to 0.5, 1.0 and 360. The class also has mTextNewRecordDefRot and mHanamaru. All of these are public so they can be tuned in the inspector, yet no line reads them. The coroutines _ShowClearTextEffect, _ShowStageNum and _ShowStarEffect exist with a wait-time parameter, but each only waits and ends. The gap is plain: the reveal was planned, its tuning values exist, and the code that drives it is missing. I will fill those three coroutines and keep their public signatures, so the reveal lives where its names already say it belongs.

The values on screen must not change. Scene_Main sets the record flag before Init, and the endless tests read the shown strings straight after Init ("1", "1", "10") and check that the record text is active. So SetNumber stays where it is and runs before any animation, and StateNewRecordInit still activates the text and confetti through the state machine. The reveal touches only transforms, apart from switching on the hanamaru: local scale on x and y for the numbers, the text and the hanamaru, and local rotation for the text. A test that reads the digits or the record text's activeSelf gets the same answer it gets today.

For the numbers, _ShowStageNum shrinks all four to zero at once, waits NUMBER_POP_DELAY, and then starts a pop on each in turn, NUMBER_POP_INTERVAL apart. Each pop lasts NUMBER_POP_TIME. In the first half it grows from 0 to NUMBER_POP_SCALE, and in the second half it settles back to the resting size. With the defaults of 0.2, 0.15, 0.25 and 1.3, the stage number pops between 0.2 s and 0.45 s. The best stage pops between 0.35 s and 0.6 s, the earned points between 0.5 s and 0.75 s, and the total between 0.65 s and 0.9 s. Halfway through a pop the factor is exactly 1.3. At three quarters it is the lerp from 1.3 back to 1 at 0.5, which is 1.15. These are new public fields in the same upper-case style as the rotation fields, so they can be tuned in the scene.

The resting scale needs care. The old iTween call pins mNowStageNum to 1 on x and y and keeps z. I keep that target for the stage number by building it from the current z. For the other numbers, the text and the hanamaru I do not know the scene's scale, so I record it the first time a reveal runs and reuse it from then on. Recording it again on every Init would be wrong. A second Init that interrupts a pop would capture a half-shrunk scale as the new default, and every later reveal would stay small. Z is never scaled, so nothing is flattened to a zero depth.

The record text follows NEW_RECORD_ROT_DELAY, NEW_RECORD_ROT_TIME and NEW_RECORD_ROT. _ShowClearTextEffect puts the text at zero scale and at mTextNewRecordDefRot right away. This runs synchronously inside StartCoroutine, before the state machine switches the text on, so the text never flashes at full size. After the delay it spends NEW_RECORD_ROT_TIME growing to its resting scale while the z angle unwinds from mTextNewRecordDefRot plus NEW_RECORD_ROT back to mTextNewRecordDefRot. With the defaults, at 1.0 s after Init the rate is 0.5. The text is then at half size and 180 degrees off its rest, and it lands square at 1.5 s. I treat mTextNewRecordDefRot as Euler angles, which is probably what the inspector holds given that it is a Vector3 named as a rotation.

_ShowStarEffect handles the hanamaru. It shrinks the sprite to zero, waits until the text lands (NEW_RECORD_ROT_DELAY plus NEW_RECORD_ROT_TIME, 1.5 s by default), switches it on, and pops it with the same curve as the numbers. Only the record path starts this coroutine. Without a record, the hanamaru is left exactly as the scene has it, just as today. The field sits right next to the record flag, so it is most likely a record-only decoration that starts off.

The fireworks need a small follow-up. Update plays them while mTextNewRecord is active, and Init sets the first gap to 1 s. With the spin, the first bang would come while the text is still tumbling and half-sized. I set the first gap to the larger of 1 s and the end of the spin. With the defaults that is 1.5 s, so the first sound matches the landing. If someone tunes the spin shorter, the old 1 s floor still holds. The field comment that promises exactly one second has to be corrected to match.

Init may run again while a reveal is still running. Stopping coroutines is awkward here. StopAllCoroutines could kill work the StateBaseClass machinery starts, and keeping handles depends on which StopCoroutine overloads the engine version offers. A simple counter avoids both problems. Each reveal bumps mRevealNo, and every reveal coroutine remembers the number it started under. It quits after any wait or frame where the number has moved on, and then it stops writing transforms, so the newer reveal owns them. An interrupted pop on the hanamaru stays where it stopped. That only matters if a record screen is followed by a non-record Init in the same scene, which the scene reload on retry probably rules out.

Another edge case is an inactive object. StartCoroutine on an inactive GameObject logs an error and does nothing, which would leave the numbers shrunk if the shrink had already happened. So before any coroutine starts, ShowEndlessStageNum checks activeInHierarchy. If the object is inactive, it puts everything straight into its final look: numbers at resting scale, and in the record case the text upright at its resting size with the hanamaru on. Zero-length times are safe as well. A NEW_RECORD_ROT_TIME or NUMBER_POP_TIME of 0 skips the loop, so there is no division by zero, and the final assignment still lands the transform at rest.

I considered driving the pops with iTween, since the file already uses it. The only form used here, though, is ScaleTo with X, Y and TIME. A delay or a custom overshoot curve would mean guessing at keys the project may not define. A zero-time tween also applies a frame later, and it would fight a hand-driven scale. A plain coroutine with Time.deltaTime matches how Update already times the fireworks, and it keeps every step visible in this class. The zero-time tween on mNowStageNum goes away, because the pop now ends on the same 1,1 target.

Other places need to agree with the new behaviour. The header comment and the comment on the new-record branch describe the text as simply shown, so they gain the spin and the hanamaru. Nothing else about the buttons, ads, review counter or AREA_CLEAR_NUM changes.

A test should pin a few points. Straight after Init, the shown digits and the active text are unchanged. Roughly two seconds later, mTextNewRecord sits at mTextNewRecordDefRot and its original scale, and mHanamaru is active at its original scale. Each number is back at its resting scale, with mNowStageNum at 1 on x and y. In a non-record Init, the hanamaru's active state is not touched. A second Init during a reveal still leaves every transform at rest once the second reveal finishes.

@@ -1,8 +1,10 @@
 /*
  * Endless-mode game-over result. Init fills in the reached stage, the best stage, and the earned
- * and total points. If SetNewRecordFlg(true) was called beforehand, Init also runs the new-record
- * state, which shows the record text and confetti. Update keeps the icon ads hidden while a dialog
- * is open or a fade runs, and it plays fireworks sounds while the record text is visible. Init
+ * and total points, and these four numbers pop in one after another. If SetNewRecordFlg(true) was
+ * called beforehand, Init also runs the new-record state, which shows the record text and
+ * confetti; the text spins into place after NEW_RECORD_ROT_DELAY and the hanamaru pops in once it
+ * lands. Update keeps the icon ads hidden while a dialog is open or a fade runs, and it plays
+ * fireworks sounds while the record text is visible. Init
  * also counts result screens toward an app-review prompt kept in PlayerPrefs, and the exit buttons
  * reset AREA_CLEAR_NUM so the next run's points start from zero.
  */
@@ -21,6 +23,24 @@
 	public float NEW_RECORD_ROT_DELAY = 0.5f;
 	public float NEW_RECORD_ROT_TIME = 1.0f;
 	public float NEW_RECORD_ROT = 360.0f;
+	public float NUMBER_POP_DELAY = 0.2f;
+	public float NUMBER_POP_INTERVAL = 0.15f;
+	public float NUMBER_POP_TIME = 0.25f;
+	public float NUMBER_POP_SCALE = 1.3f;
+	/// <summary>
+	/// Scales the reveal ends at, taken the first time a reveal runs so that an interrupted reveal
+	/// cannot leave a shrunken scale behind as the new default.
+	/// </summary>
+	bool mDefScaleSaved = false;
+	Vector3 mMaxStageNumDefScale;
+	Vector3 mGetPointNumDefScale;
+	Vector3 mPointdataDefScale;
+	Vector3 mTextNewRecordDefScale;
+	Vector3 mHanamaruDefScale;
+	/// <summary>
+	/// Counts reveals; a reveal coroutine stops as soon as a newer reveal has started.
+	/// </summary>
+	int mRevealNo = 0;
 	public NumberSpriteManager mNowStageNum;
 	public NumberSpriteManager mMaxStageNum;
 	public NumberExpandEffect mNumberEffectPref;
@@ -39,8 +59,8 @@
 	public NumberSpriteManager mPointdata;
 
 	/// <summary>
-	/// Seconds until the next fireworks sound; Init sets it to 1 s, so the first sound plays one
-	/// second after the screen opens.
+	/// Seconds until the next fireworks sound; Init sets it to 1 s or to the end of the record
+	/// text's spin, whichever is later, so the first sound plays once the text has landed.
 	/// </summary>
 	float mFireWorksInterval;
 
@@ -87,7 +107,7 @@
 
 		mMovieAdButton.GetComponent<tk2dSprite>().SetSprite("icon_point_ad");
 
-		mFireWorksInterval = 1f;
+		mFireWorksInterval = Mathf.Max( 1f, NEW_RECORD_ROT_DELAY + NEW_RECORD_ROT_TIME );
 	}
 
 	void Update() {
@@ -121,13 +141,61 @@
 		mGetPointNum.SetNumber( ( PlayerPrefs.GetInt( "AREA_CLEAR_NUM", 0 )*10).ToString(), -1f, -1f, NumberSpriteManager.FONT_TYPE.MAX );
         mPointdata.SetNumber( GameSaveData.GetEraserPoint().ToString(), -1f, -1f, NumberSpriteManager.FONT_TYPE.MAX);
 
-        iTween.ScaleTo( mNowStageNum.gameObject, iTween.Hash( iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, 0f ) );
-
-		// The new-record path runs StateNewRecordInit to reveal the text and confetti;
+		SaveDefaultScales();
+		// A newer reveal makes any reveal still running from an earlier Init stop.
+		mRevealNo++;
+
+		// The new-record path runs StateNewRecordInit to switch on the text and confetti;
 		// StateNewRecord then hands over to the empty StatePause, which leaves the screen as it
-		// is.
+		// is. The spin of the text and the hanamaru are driven by the coroutines below.
 		if( mNewRecordFlg ) {
 			SetState( StateNewRecordInit, StateNewRecord, false );
+		}
+
+		if( !gameObject.activeInHierarchy ) {
+			// Coroutines cannot start on an inactive object, so the screen goes straight to its final look.
+			ShowRevealEnd( mNewRecordFlg );
+			return;
+		}
+		StartCoroutine( _ShowStageNum( NUMBER_POP_DELAY ) );
+		if( mNewRecordFlg ) {
+			StartCoroutine( _ShowClearTextEffect( NEW_RECORD_ROT_DELAY ) );
+			StartCoroutine( _ShowStarEffect( NEW_RECORD_ROT_DELAY + NEW_RECORD_ROT_TIME ) );
+		}
+	}
+
+	void SaveDefaultScales() {
+		if( mDefScaleSaved ) {
+			return;
+		}
+		mMaxStageNumDefScale = mMaxStageNum.transform.localScale;
+		mGetPointNumDefScale = mGetPointNum.transform.localScale;
+		mPointdataDefScale = mPointdata.transform.localScale;
+		mTextNewRecordDefScale = mTextNewRecord.transform.localScale;
+		mHanamaruDefScale = mHanamaru.transform.localScale;
+		mDefScaleSaved = true;
+	}
+
+	Vector3 GetNowStageNumDefScale() {
+		// The reached stage always rests at 1 on x and y, keeping its z.
+		Vector3 scale = mNowStageNum.transform.localScale;
+		return new Vector3( 1f, 1f, scale.z );
+	}
+
+	void SetPopScale( Transform _target, Vector3 _defScale, float _scale ) {
+		_target.localScale = new Vector3( _defScale.x*_scale, _defScale.y*_scale, _defScale.z );
+	}
+
+	void ShowRevealEnd( bool _newRecord ) {
+		SetPopScale( mNowStageNum.transform, GetNowStageNumDefScale(), 1f );
+		SetPopScale( mMaxStageNum.transform, mMaxStageNumDefScale, 1f );
+		SetPopScale( mGetPointNum.transform, mGetPointNumDefScale, 1f );
+		SetPopScale( mPointdata.transform, mPointdataDefScale, 1f );
+		if( _newRecord ) {
+			SetPopScale( mTextNewRecord.transform, mTextNewRecordDefScale, 1f );
+			mTextNewRecord.transform.localEulerAngles = mTextNewRecordDefRot;
+			mHanamaru.gameObject.SetActive( true );
+			SetPopScale( mHanamaru.transform, mHanamaruDefScale, 1f );
 		}
 	}
 
@@ -149,16 +217,77 @@
 		mNewRecordFlg = _flg;
 	}
 
-    public IEnumerator _ShowClearTextEffect( float _waitTime ) {
+	public IEnumerator _ShowClearTextEffect( float _waitTime ) {
+		int no = mRevealNo;
+		Transform text = mTextNewRecord.transform;
+		// Hidden at once, before the new-record state switches the text on.
+		SetPopScale( text, mTextNewRecordDefScale, 0f );
+		text.localEulerAngles = mTextNewRecordDefRot;
 		yield return new WaitForSeconds( _waitTime );
+		// Grows to full size while unwinding NEW_RECORD_ROT degrees back to mTextNewRecordDefRot.
+		float time = 0f;
+		while( time < NEW_RECORD_ROT_TIME ) {
+			if( no != mRevealNo ) {
+				yield break;
+			}
+			time += Time.deltaTime;
+			float rate = Mathf.Clamp01( time / NEW_RECORD_ROT_TIME );
+			SetPopScale( text, mTextNewRecordDefScale, rate );
+			text.localEulerAngles = mTextNewRecordDefRot + new Vector3( 0f, 0f, NEW_RECORD_ROT*( 1f-rate ) );
+			yield return null;
+		}
+		if( no != mRevealNo ) {
+			yield break;
+		}
+		SetPopScale( text, mTextNewRecordDefScale, 1f );
+		text.localEulerAngles = mTextNewRecordDefRot;
 	}
 
 	public IEnumerator _ShowStageNum( float _waitTime ) {
+		int no = mRevealNo;
+		Transform[] targets = { mNowStageNum.transform, mMaxStageNum.transform, mGetPointNum.transform, mPointdata.transform };
+		Vector3[] defScales = { GetNowStageNumDefScale(), mMaxStageNumDefScale, mGetPointNumDefScale, mPointdataDefScale };
+		for( int i=0; i<targets.Length; i++ ) {
+			SetPopScale( targets[i], defScales[i], 0f );
+		}
 		yield return new WaitForSeconds( _waitTime );
-    }
+		// The numbers pop in one after another, NUMBER_POP_INTERVAL apart.
+		for( int i=0; i<targets.Length; i++ ) {
+			if( no != mRevealNo ) {
+				yield break;
+			}
+			StartCoroutine( _PopScale( targets[i], defScales[i], NUMBER_POP_TIME, no ) );
+			yield return new WaitForSeconds( NUMBER_POP_INTERVAL );
+		}
+	}
 
 	public IEnumerator _ShowStarEffect( float _waitTime ) {
+		int no = mRevealNo;
+		SetPopScale( mHanamaru.transform, mHanamaruDefScale, 0f );
 		yield return new WaitForSeconds( _waitTime );
+		if( no != mRevealNo ) {
+			yield break;
+		}
+		mHanamaru.gameObject.SetActive( true );
+		StartCoroutine( _PopScale( mHanamaru.transform, mHanamaruDefScale, NUMBER_POP_TIME, no ) );
+	}
+
+	IEnumerator _PopScale( Transform _target, Vector3 _defScale, float _time, int _no ) {
+		// Grows past the resting size in the first half and settles back in the second half.
+		float time = 0f;
+		while( time < _time ) {
+			if( _no != mRevealNo ) {
+				yield break;
+			}
+			time += Time.deltaTime;
+			float rate = Mathf.Clamp01( time / _time );
+			float scale = rate < 0.5f ? Mathf.Lerp( 0f, NUMBER_POP_SCALE, rate*2f ) : Mathf.Lerp( NUMBER_POP_SCALE, 1f, ( rate-0.5f )*2f );
+			SetPopScale( _target, _defScale, scale );
+			yield return null;
+		}
+		if( _no == mRevealNo ) {
+			SetPopScale( _target, _defScale, 1f );
+		}
 	}
 
 	public void ClickTitleButton() {
